Sending a forgotten-password request is fragile. If the accounts call throws, for example because the device is offline, the exception is never handled, and the busy and enabled flags stay as they are. The page can then be left disabled for good, or the app can crash.

The request is also sent without checking that the feature is switched on or that a usable email address was entered, and the address is not trimmed. Submitting should check these first and report any problem in the page's usual alert. After a successful request the form should be cleared.

The submit command is built in an expression-bodied property, so every read of ForgottenPasswordCommand creates a new Command around an async lambda. The lambda does four things in order: it sets IsRunning to true and IsEnabled to false, calls _apiServices_Accounts.ForgottenPasswordAsync with the raw ForgottenPasswordPage.Email, shows the returned Message in a "Forgotten Password" alert, and reloads the page when Result is true. Only after all of that does it set IsRunning back to false and IsEnabled back to true. Nothing is wrapped in try, so any exception from the service call or the alert skips the final two assignments.

That is the main weakness. An async lambda passed to Command is really an async void delegate, so an exception that escapes it is rethrown on the synchronisation context. On a device that usually means the app crashes. If something above does catch it, the page is left with IsRunning true and IsEnabled false, so the spinner keeps turning and the button stays dead. The loader already defends itself with a try/catch, but the command, which is the part that talks to the network, has no such guard.

The second weakness is that the command trusts the form completely. The validation flags IsEmailInvalid and IsForgottenPasswordValid exist, and a behaviour elsewhere in the program sets them with Validator.TryValidateProperty when the text changes. The command never reads them, though. An empty or malformed address still goes to the server and costs a round trip. The address is also sent untrimmed. The loader copies the EnableForgottenPassword switch into ForgottenPasswordPage.IsEnabled, but the command does not consult it either.

Take the input " parent@example.org " with a trailing space, the feature enabled and the device online. Today the service receives the address with both spaces, and whether that matches an account depends on the server. With the rework the command trims it first and sends "parent@example.org". Now take an empty entry. Today ForgottenPasswordAsync runs with an empty or null email and whatever message comes back is shown. Afterwards the command stops before the call and shows "Please enter a valid email address.", and IsEmailInvalid becomes true, so the page's error marker appears as well. Finally, suppose the device has no network. Today the call probably throws, and the flags stay stuck or the app goes down. Afterwards the connectivity check shows "No internet connection. Please check your connection and try again." and sends nothing. If a call still throws once it has started, the catch shows "The password reset request could not be sent. Please try again later." and the finally block restores IsRunning and IsEnabled.

I am moving the body into a private ExecuteForgottenPasswordCommandAsync method, next to the loader's ExecuteLoadForgottenPasswordCommandAsync, and creating the Command once in the constructor, the same way LoadForgottenPasswordCommand already is. The public member stays an ICommand named ForgottenPasswordCommand with only a getter, so bindings keep working. The only difference a binding could notice is that it now gets the same instance on every read, which is what it should have had all along. I considered keeping the lambda inline and simply wrapping it in try/finally. The method grows to several guards, though, and a named method matches how the loader is written.

The checks run in a fixed order, each followed by an early return. First, a tap while IsRunning is true is ignored, so double taps cannot send two reset emails. Then the feature switch is checked, then the email, then connectivity. I put these checks before IsRunning and IsEnabled are set, so a refused submit never touches the flags and has nothing to restore. Only the part that actually does work sits inside try/catch/finally, and the finally block restores both flags on every path.

For the email, I am adding a ValidateEmail helper in the Validations region. It trims the address and treats blank as invalid. Otherwise it runs Validator.TryValidateProperty on the trimmed value against a ValidationContext over ForgottenPasswordPage, with MemberName set to the Email property. That is the same mechanism the behaviour uses, so the rules stay those of the model's annotations and are not a second, diverging regex. The helper also writes IsEmailInvalid and IsForgottenPasswordValid, so the page markers agree with what the command decided. This needs System.ComponentModel.DataAnnotations and System.Collections.Generic. Both are in the base library, and the behaviour already relies on the annotations.

The connectivity check uses Xamarin.Essentials' Connectivity.NetworkAccess compared against NetworkAccess.Internet. The file already imports Xamarin.Essentials without using it, so the check adds no new dependency. I am not replacing the try/catch with this check; it only spares the common offline case an exception and gives a clearer message. A server error, a timeout or a dropped connection still goes through the catch.

The catch shows an alert and does not rethrow, since rethrowing from an async void handler is exactly the crash I am removing. I am deliberately not writing a report through _apiServices_Logging here. The loader's logging reads App.LoggedInUser, and on a forgotten-password page there is likely no logged-in user, so copying that block could fail inside the catch itself. The user-facing alert is what the task asks for.

All five messages go through a small ShowForgottenPasswordAlertAsync helper with the existing title "Forgotten Password" and button "Close". Every alert the page raises therefore looks the same as the service's message does today. The service's own Message is still shown whatever Result is, exactly as before.

On success the command now clears ForgottenPasswordPage.Email and resets both validation flags before reloading. The loader does not touch Email, so today the address the user just sent stays in the box. Clearing it relies on the page model raising change notifications for Email. That is probably true, since the loader writes SchoolName and Description into the same instance and expects the page to update, but it still has to be checked. The reload still passes through the loader's IsBusy guard, and I am keeping the comment that says so next to the reload.

One edge case is a submit before the loader has run. ForgottenPasswordPage.IsEnabled is then still false, so the command refuses with the "not available" alert. The loader is triggered when the page is set up, so this should only happen in a very narrow window. Refusing is the safer side anyway. I am extending the loader's comment on the feature switch to say that the command now depends on it, and rewriting the header comment, which currently claims the command shows the service's message and nothing more.

Tests should pin down several things. An empty or whitespace email, a disabled feature and NetworkAccess other than Internet must each produce their alert without any call to ForgottenPasswordAsync, and must leave IsRunning false and IsEnabled unchanged. A service that throws must end with IsRunning false, IsEnabled true and the generic alert. The address passed to the service must be trimmed. A successful result must clear Email, leave IsEmailInvalid false and trigger the reload. Reading ForgottenPasswordCommand twice should also return the same instance.

@@ -1,9 +1,11 @@
 /*
  * Backs the forgotten-password page. The loader copies the school name, the feature switch and the
- * page HTML from App.ConfigData into a PageForgottenPasswordModel. The command asks the accounts
- * service to start a password reset for the entered email and shows the service's message whatever
- * the result, reloading the page from configuration on success. IsRunning and IsEnabled mark the
- * command's work, while IsBusy guards the loader.
+ * page HTML from App.ConfigData into a PageForgottenPasswordModel. The command first checks that the
+ * feature is switched on, that the email is filled in and valid, and that the device is online; it
+ * then asks the accounts service to start a password reset for the trimmed email and shows the
+ * service's message whatever the result, clearing the form and reloading the page on success. A
+ * failed call is reported in an alert. IsRunning and IsEnabled mark the command's work and are
+ * always restored, a tap during a request is ignored, and IsBusy guards the loader.
  */
 using MealPreOrder.Models;
 using MealPreOrder.Services;
@@ -13,6 +15,8 @@
 using System.Windows.Input;
 using Xamarin.Essentials;
 using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace MealPreOrder.ViewModels
 {
@@ -56,41 +60,101 @@
                 NotifyPropertyChanged("IsEmailInvalid");
             }
         }
+
+        /// <summary>
+        /// Checks the trimmed email against the page model's annotations and updates both flags,
+        /// so a submit does not depend on the behaviour having run for the current text.
+        /// </summary>
+        bool ValidateEmail()
+        {
+            string email = ForgottenPasswordPage.Email?.Trim();
+            bool isValid = !string.IsNullOrWhiteSpace(email);
+            if (isValid)
+            {
+                var results = new List<ValidationResult>();
+                var vc = new ValidationContext(ForgottenPasswordPage) { MemberName = nameof(PageForgottenPasswordModel.Email) };
+                isValid = Validator.TryValidateProperty(email, vc, results);
+            }
+            IsEmailInvalid = !isValid;
+            IsForgottenPasswordValid = isValid;
+            return isValid;
+        }
         #endregion Validations
 
         public Command LoadForgottenPasswordCommand { get; set; }
-        public ICommand ForgottenPasswordCommand => new Command(async () =>
-        {
+        public ICommand ForgottenPasswordCommand { get; }
+        public INavigation Navigation { get; set; }
+
+        public ForgottenPasswordViewModel(IApiServices_Logging apiServices_Logging, IApiServices_Accounts apiServices_Accounts)
+        {
+
+            _apiServices_Logging = apiServices_Logging;
+            _apiServices_Accounts = apiServices_Accounts;
+
+            // NOTE - You cannot await in constructor, this can be assigned to gloval Command
+            LoadForgottenPasswordCommand = new Command(async () => await ExecuteLoadForgottenPasswordCommandAsync());
+            ForgottenPasswordCommand = new Command(async () => await ExecuteForgottenPasswordCommandAsync());
+
+        }
+
+
+        private async Task ExecuteForgottenPasswordCommandAsync()
+        {
+            // A second tap while a request is running is ignored.
+            if (IsRunning)
+                return;
+
+            // The checks run before the flags are touched, so a refused submit has nothing to restore.
+            if (!ForgottenPasswordPage.IsEnabled)
+            {
+                await ShowForgottenPasswordAlertAsync("Password reset is not available. Please contact the school.");
+                return;
+            }
+
+            if (!ValidateEmail())
+            {
+                await ShowForgottenPasswordAlertAsync("Please enter a valid email address.");
+                return;
+            }
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await ShowForgottenPasswordAlertAsync("No internet connection. Please check your connection and try again.");
+                return;
+            }
+
             IsRunning = true;
             IsEnabled = false;
 
-            // The school id and the contact name and email come from configuration; only the
-            // address comes from the form.
-            var ForgottenPasswordResult = await _apiServices_Accounts.ForgottenPasswordAsync(App.ConfigData.School.SchoolEstablishmentId,
-                    ForgottenPasswordPage.Email, App.ConfigData.Options.ContactEmail, App.ConfigData.Options.ContactName);
-            await Application.Current.MainPage.DisplayAlert("Forgotten Password", ForgottenPasswordResult.Message, "Close");
-            if (ForgottenPasswordResult.Result)
-            {
-                // The reload passes through the loader's IsBusy guard, so it is skipped if a load
-                // is still running.
-                await ExecuteLoadForgottenPasswordCommandAsync();
-            }
-            IsRunning = false;
-            IsEnabled = true;
-        });
-        public INavigation Navigation { get; set; }
-
-        public ForgottenPasswordViewModel(IApiServices_Logging apiServices_Logging, IApiServices_Accounts apiServices_Accounts)
-        {
-
-            _apiServices_Logging = apiServices_Logging;
-            _apiServices_Accounts = apiServices_Accounts;
-
-            // NOTE - You cannot await in constructor, this can be assigned to gloval Command
-            LoadForgottenPasswordCommand = new Command(async () => await ExecuteLoadForgottenPasswordCommandAsync());
-
-        }
-
+            try
+            {
+                // The school id and the contact name and email come from configuration; only the
+                // address comes from the form.
+                var ForgottenPasswordResult = await _apiServices_Accounts.ForgottenPasswordAsync(App.ConfigData.School.SchoolEstablishmentId,
+                        ForgottenPasswordPage.Email.Trim(), App.ConfigData.Options.ContactEmail, App.ConfigData.Options.ContactName);
+                await ShowForgottenPasswordAlertAsync(ForgottenPasswordResult.Message);
+                if (ForgottenPasswordResult.Result)
+                {
+                    ForgottenPasswordPage.Email = string.Empty;
+                    IsEmailInvalid = false;
+                    IsForgottenPasswordValid = false;
+
+                    // The reload passes through the loader's IsBusy guard, so it is skipped if a load
+                    // is still running.
+                    await ExecuteLoadForgottenPasswordCommandAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing is rethrown, as an exception escaping the command would end the app.
+                await ShowForgottenPasswordAlertAsync("The password reset request could not be sent. Please try again later.");
+            }
+            finally
+            {
+                IsRunning = false;
+                IsEnabled = true;
+            }
+        }
 
         private async Task ExecuteLoadForgottenPasswordCommandAsync()
         {
@@ -107,7 +171,8 @@
             {
 
                 ForgottenPasswordPage.SchoolName = App.ConfigData.School.SchoolName;
-                // Copies the configured feature switch into the page model's IsEnabled.
+                // Copies the configured feature switch into the page model's IsEnabled, which the
+                // submit command checks before sending a request.
                 ForgottenPasswordPage.IsEnabled = App.ConfigData.Permissions.EnableForgottenPassword;
                 ForgottenPasswordPage.Description = App.ConfigData.Options.PageForgottenPasswordHtml;
             }
@@ -141,5 +206,10 @@
             IsBusy = false;
 
         }
+
+        private Task ShowForgottenPasswordAlertAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert("Forgotten Password", message, "Close");
+        }
     }
 }
